The loop index node is mostly trivial members: five flags that always report false, a terminal accessor, a visitor dispatch and a copy method that makes a single constructor call. Each one is wrapped in several lines of braces and accessor boilerplate, so the few facts that matter are hard to pick out. Please make these members as concise as the visitor code in the same project, so that a reader can see each answer beside its name. Behaviour, signatures, accessibility and documentation must stay exactly as they are, and the two explanatory comments must be kept.

The members I am looking at all have the same shape: a declaration, a pair of braces and one expression. CausesRuntimeSideEffects, CausesDfirRootInvariantSideEffects, IsYielding, ReliesOnRuntimeState and ReliesOnDfirRootInvariantState each take four lines to return the constant false. IndexTerminal returns Terminals[0], AcceptVisitor makes one call to VisitLoopIndex, and CopyNodeInto returns one new LoopIndex. None of them has a branch, a local variable or a second statement.

The cost falls on the reader. The five flags state how this node behaves towards side effects, yielding and state, and what matters is that every answer is false. Today the name and the answer sit on different lines, and the same three lines of braces and getter repeat five times. If one flag were ever changed to true, that single word would be easy to miss among identical blocks. With the value on the same line as the name, the difference would stand out.

I will turn these eight members into expression-bodied members. The language version should not be an obstacle, because NodeVisitor in the same project already forwards VisitLoopIndex with an arrow body. Properties and ordinary methods gained this form in the same language version, so the form asks nothing new of the build, and no using directive is needed.

For the flags there is a tempting near neighbour, an auto-property with an initializer, as in a getter-only property set to false. I reject it because it gives every node a backing field for a value that never varies, and it turns a computed answer into stored state. The arrow form is still a getter that evaluates its expression on each call. IsYielding, for example, returns false through its getter now and returns false through its getter afterwards, with nothing stored in between.

That distinction matters more for IndexTerminal. Its present getter reads Terminals[0] each time it is called, so a caller always gets whatever is first in the collection at that moment. With the arrow form the lookup still happens on every access. If Terminals holds one terminal t, both forms return t. If the collection were empty, both would evaluate the same indexer with 0 and fail in the same way. Caching the terminal would change that, so I do not consider it here.

Another way to remove the repetition would be to move the false defaults into the base class, so that this node need not override them at all. I do not want that. It would alter what other border nodes inherit, and a new kind of node could then silently report false for a question its author never considered. The explicit overrides are useful statements about this node. Only the ceremony around them is a nuisance, so all five overrides stay, each with its inheritdoc comment.

CopyNodeInto needs slightly more care because it carries a comment about the cast to Loop. I keep that comment directly above the expression it describes, after the arrow, rather than moving it between the documentation comment and the signature. The comment on IndexTerminal about the first terminal gets the same treatment. Both remarks stay true word for word, and both still sit next to the code they warn about.

The behaviour of CopyNodeInto is unchanged for good and bad arguments alike. Given a Loop as newParentNode, the present body passes that loop, this and copyInfo to the constructor and returns the new LoopIndex, and the arrow body does the same with the arguments in the same order. Given a Node that is not a Loop, the cast throws InvalidCastException before the constructor is entered, in both versions. I leave the direct cast alone, since replacing it with a softer conversion would change the exception a caller gets.

AcceptVisitor returns void, and so does VisitLoopIndex on INodeVisitor, so the call can stand as the whole body. The visitor still receives this node exactly once per call. Every signature keeps its name, modifiers, parameter types and return type, including the protected internal access on CopyNodeInto. Code that overrides, calls or implements against these members therefore compiles as before, and no caller has anything to adapt. The one difference a developer may notice is in line positions when setting breakpoints.

A test for this is mostly a guard against slips, since there is no new behaviour to prove. It should pin that all five flags are false on a LoopIndex, that IndexTerminal is the same object as the first entry in Terminals, and that AcceptVisitor calls VisitLoopIndex once with the node itself. For copying, it should check that a Loop parent yields a LoopIndex distinct from the source node, and that a parent which is not a Loop raises InvalidCastException. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -40,55 +40,33 @@
         }
 
         /// <inheritdoc />
-        protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
-        {
+        protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) =>
             // newParentNode must be a Loop, or the cast throws InvalidCastException.
-            return new LoopIndex((Loop)newParentNode, this, copyInfo);
-        }
+            new LoopIndex((Loop)newParentNode, this, copyInfo);
 
         /// <summary>
         /// Gets the this node's index terminal.
         /// </summary>
-        public Terminal IndexTerminal
-        {
+        public Terminal IndexTerminal =>
             // Relies on the index output being the first terminal.
-            get { return Terminals[0]; }
-        }
+            Terminals[0];
 
         /// <inheritdoc />
-        public override bool CausesRuntimeSideEffects
-        {
-            get { return false; }
-        }
+        public override bool CausesRuntimeSideEffects => false;
 
         /// <inheritdoc />
-        public override bool CausesDfirRootInvariantSideEffects
-        {
-            get { return false; }
-        }
+        public override bool CausesDfirRootInvariantSideEffects => false;
 
         /// <inheritdoc />
-        public override bool IsYielding
-        {
-            get { return false; }
-        }
+        public override bool IsYielding => false;
 
         /// <inheritdoc />
-        public override bool ReliesOnRuntimeState
-        {
-            get { return false; }
-        }
+        public override bool ReliesOnRuntimeState => false;
 
         /// <inheritdoc />
-        public override bool ReliesOnDfirRootInvariantState
-        {
-            get { return false; }
-        }
+        public override bool ReliesOnDfirRootInvariantState => false;
 
         /// <inheritdoc />
-        public override void AcceptVisitor(INodeVisitor visitor)
-        {
-            visitor.VisitLoopIndex(this);
-        }
+        public override void AcceptVisitor(INodeVisitor visitor) => visitor.VisitLoopIndex(this);
     }
 }
